Asking for the footer toggle of a lobby state that has no footer button answers false, the same answer as when the button exists but is not in the footer yet. A caller that repeats the request until it succeeds, as the gacha result screen does, then never stops. For a state with no footer button, the answer should let such callers carry on, with the footer selection untouched.

ChangeToggle folds two different situations into one false. If the key is not in object_list it returns result, which is still false at that point. If the key is mapped but no entry of FooterToggleList has the mapped name, the loop falls through and false comes back again. The second case may well be temporary, since the footer can probably gain its toggles later. The first is permanent: asking again with the same key against the same map cannot turn anything on.

The difference matters because ChangeLobbyFooterToggleResponse hands this value straight to its caller, and GachaResult loops while the answer is false, passing "LLState_Lobby_Monster". As far as I know that state has no footer entry, though I still have to check the map for it. If so, the loop condition never clears, and unless the loop body has its own way out, the result flow hangs there. For that input the present code gives false on every call; with the new return it gives true on the first call and no toggle is touched. "LLState_Lobby_Lab", mapped to "footer_button_07", keeps its behaviour: false while no toggle of that name is in the list, then true once one is found and its value is set.

I could add a mapping for the missing state instead, but nothing here tells me which button it should light, and a guess would highlight the wrong tab. It would also cure one name only, and the next unmapped state would hang the same way. Changing the loop in GachaResult would leave the ambiguous answer in place for any other caller that waits. A three-way result would be more expressive, but it would break the bool signature for a distinction the waiting caller does not need. So false should mean only that a mapped toggle was not found and a retry can still help, while true means there is nothing left to wait for.

This does change the public contract: a caller that reads true as proof that a toggle was switched on would now be misled for an unmapped state. The only use I know of is the waiting loop, but other callers should be checked. ChangeLobbyFooterToggle, which APEvent uses, discards the result, so it does exactly what it did. Since the meaning of true widens, I want it spelled out on the public method as well as on the private helper, whose present summary would otherwise be wrong. With each outcome settled where it occurs, the result variable has no purpose left, and direct returns make the three cases easier to read.

A test should pin down all three: an unmapped state returns true and leaves every toggle's value alone; a mapped state with no matching toggle returns false; a mapped state with a matching toggle returns true and turns on the first match. It is also worth confirming that whatever follows the loop in GachaResult copes with the footer selection staying where it was.

@@ -19,29 +19,37 @@
 	};
 
 	/// <summary>
-	/// Turns on the first footer toggle whose name matches the mapped name and returns true. An
-	/// unknown state, or no matching toggle, returns false and changes nothing.
+	/// Turns on the first footer toggle whose name matches the mapped name and returns true. A state
+	/// that is not mapped changes nothing and also returns true, because there is nothing to wait
+	/// for. Returns false only when the state is mapped but its toggle is not in the footer list, so
+	/// that trying again later can still succeed.
 	/// </summary>
 	private static bool ChangeToggle(string key, Dictionary<string,string> object_list){
-		bool result = false;
-
+		// No footer toggle belongs to this state, so no later call could turn one on.
 		if (!object_list.ContainsKey (key)) {
-			return result;
+			return true;
 		}
 
 		foreach(UIToggle toggle in SystemBase<LobbyFooterController>.Instance.FooterToggleList){
 			if(toggle.name.Equals(object_list[key])){
 				toggle.value = true;
-				result = true;
-				break;
+				return true;
 			}
 		}
-		return result;
+
+		// The state has a toggle, but the footer does not hold it at the moment.
+		return false;
 	}
 	public static void ChangeLobbyFooterToggle (string state_name){
 		ChangeToggle (state_name, lobby_footer_name_list);
 	}
 
+	/// <summary>
+	/// Selects the footer toggle for a state and tells whether the caller is done. False means that
+	/// the state's toggle was not found in the footer, so the call may be repeated until it returns
+	/// true. True does not prove that a toggle was turned on: a state without a footer toggle
+	/// returns true at once and leaves the current selection as it is.
+	/// </summary>
 	public static bool ChangeLobbyFooterToggleResponse(string state_name){
 		return ChangeToggle (state_name, lobby_footer_name_list);
 	}
